Every long-range shot an AI ship fires moves the enemy's shared "TargetPoint" object: it is pushed ahead of the enemy ship and jittered sideways, and it stays there. Other code reads that object as the ship's real position. That includes this AI's steering, its range and collision checks, its choice of closest enemy, and every other AI hunting the same ship. All of them end up working from a point that drifts after each volley.

Aiming with lead and spread should leave the enemy's target point where it is. Shots should land as they do now.

The long-range firing path ends in `aiShootLongRange`. It checks the distance to the enemy's target point against `LongRangeGun.MaxRange` and `MinRange`, then reads `FlightTime` from the cannon ball's `BallLongRange`. Next it writes `enemyShip.localPosition` twice. The first write is a pure lead along local z, `Speed * time + 5`. The second replaces x with a random value in ±`accuracy` and adds a random ±`accuracy` to that z. Finally it passes `enemyShip.position` to `LongRangeGun.ShootLongRange`.

The trouble is that `enemyShip` is not a private aiming helper. It is the transform of a GameObject tagged "TargetPoint" that belongs to the other ship. The comment above the write even says it changes the shared transform. Nothing ever puts the point back, so after one shot it sits wherever the last lead and spread left it.

Three places in this same class depend on that point staying put. `findEnemyShip` measures the distance to every target point to choose the closest enemy. `choseDirection` uses `enemyShip.position` as its steering target, and it compares the distance to it with `collisionDistance` to decide whether to veer 20 units to the side. The range gate in `aiShootLongRange` itself measures to the point as well. Every other AI instance reads the same tagged objects too, so one ship's volley skews how the whole fleet sees that target.

Here is a concrete case. Assume the target point starts at its parent's origin. The enemy moves at Speed 4, FlightTime is 3 and accuracy is 2. After one shot the point sits at something like x = 1.3, z = 17 + 0.8 = 17.8 in the parent's space, and it stays there. For the rest of the burst, the next shot's range check measures to a spot about 18 units ahead of the ship. `choseDirection` steers toward that same spot, and an AI 18 units ahead of the enemy can believe it is on top of it. If the enemy then stops, later shots add a lead of only 5, but the point never returns to the hull. Steering and targeting keep using a phantom position that shifts by a few units with each shot.

The fix is to compute the aim point as a value and leave the transform alone. The current code expresses lead and spread as a local position under the target point's parent. I keep exactly that meaning and convert the local offset to world space through the parent with `TransformPoint`. Setting `localPosition` and then reading `position` does exactly this conversion, including the parent's rotation and scale. The world point handed to `ShootLongRange` is therefore the same as today for the same random draws. Only the side effect goes away.

If the target point has no parent, `localPosition` is already world space. In that case the offset itself is the world point, and the helper returns it unchanged. That is not a defensive guard. It is what Unity's semantics give in that case, and the helper has to match them to keep the aim identical.

I considered another route: remember the target point's `localPosition`, write the lead, read `position`, and restore the old value. It would be shorter, but it still briefly moves a transform that other objects own, and it depends on nothing reading that transform in between. I also considered aiming through `enemyShip.root` instead of the parent. That would change the frame whenever the target point is nested deeper than one level, and shots would land in different places. Computing through `enemyShip.parent` matches the current math exactly.

I am moving the lead and spread math into its own small method that returns a `Vector3`. The firing method then reads as a range check followed by a shot, and the method that returns the point makes plain that it writes nothing. The worked example comment (Speed 4 and FlightTime 3 give 17) still holds and moves with the math. The sentence saying the shared TargetPoint is changed becomes false, so I replace it with one that says the transform is left untouched and explains why that matters. The random draws keep their order, x first and then z, and their ranges stay ±`accuracy`.

I need to be careful about one change in behaviour. The current code discards whatever `localPosition` the target point was authored with, so the lead is always measured from the parent's origin. The new code also measures the lead from the parent's origin, not from the point's authored offset, so shots go exactly where they go now. What changes is what everything else sees. The distance check, `findEnemyShip` and `choseDirection` now always measure to the authored position. If that position is probably the parent origin, as the current math seems to assume, those agree on the first shot and only diverge from today's behaviour afterwards, which is the whole point of the fix.

Nothing outside this class needs to change. `ShootLongRange` still receives a world position. The method signature `aiShootLongRange(Transform)` stays the same and stays private. `ShootLongRangeGun` still checks `if (enemyShip)` before every shot and passes the same transform. The lack of null checks around `GetComponent<ShipController>()` and `GetComponent<BallLongRange>()` also stays exactly as it is, because it is not what this fix is about.

A test should pin down three things. First, after `aiShootLongRange` runs against a target point, that point's `localPosition` and `position` are unchanged. Second, with `accuracy` at 0, a parent at a known position and rotation, Speed 4 and FlightTime 3, the point passed to the gun is the parent's `TransformPoint(0, 0, 17)`. Third, a burst of several shots against a stationary enemy all pass the range check against the same distance, instead of a distance that shifts after the first shot. A scene check is also worth doing: two AIs targeting one ship should steer toward the ship's own target point rather than a spot drifting ahead of it.

@@ -113,20 +113,33 @@
 
         float distance = Vector3.Distance(transform.position, enemyShip.position);
         if (distance < LongRangeGun.MaxRange && distance > LongRangeGun.MinRange) {
-            float time = LongRangeGun.CannonBall.GetComponent<BallLongRange>().FlightTime;
-            // Moves the enemy's target point ahead along its local z to lead the shot. Example:
-            // Speed 4 and FlightTime 3 give z = 4*3 + 5 = 17. This changes the shared TargetPoint
-            // transform itself.
-            enemyShip.localPosition = new Vector3(0, 0, enemyShip.root.GetComponent<ShipController>().Speed * time + 5);
-
-            
-            // Spread of ±accuracy: x is replaced with a random value, while z is offset from the
-            // lead position.
-            enemyShip.localPosition = new Vector3(UnityEngine.Random.Range(-accuracy, accuracy), 0, enemyShip.localPosition.z + UnityEngine.Random.Range(-accuracy, accuracy));
-            LongRangeGun.ShootLongRange(enemyShip.position);
-        }
-
-
+            LongRangeGun.ShootLongRange(longRangeAimPoint(enemyShip));
+        }
+
+
+    }
+
+    /// <summary>
+    /// World point a long-range shot at enemyShip should aim for, with lead and spread applied.
+    /// The enemy's TargetPoint transform is only read, never moved, because findEnemyShip,
+    /// choseDirection and every other AI use it as the ship's real position.
+    /// </summary>
+    Vector3 longRangeAimPoint(Transform enemyShip) {
+        float time = LongRangeGun.CannonBall.GetComponent<BallLongRange>().FlightTime;
+        // Leads the shot ahead along the local z of the target point's parent. Example:
+        // Speed 4 and FlightTime 3 give z = 4*3 + 5 = 17.
+        float lead = enemyShip.root.GetComponent<ShipController>().Speed * time + 5;
+
+        // Spread of ±accuracy: x is a random value, while z is offset from the lead position.
+        Vector3 localAim = new Vector3(UnityEngine.Random.Range(-accuracy, accuracy), 0, lead + UnityEngine.Random.Range(-accuracy, accuracy));
+
+        // Same space a localPosition of the target point would use, converted to world space
+        // without writing it back to the shared transform.
+        Transform frame = enemyShip.parent;
+        if (frame == null) {
+            return localAim;
+        }
+        return frame.TransformPoint(localAim);
     }
 
     IEnumerator choseDirection() {
